A measure unit carries its base unit and a conversion ratio, but nothing here can turn a quantity from one unit into another. Every caller has to do that arithmetic itself, including deciding what a missing or zero ratio means. Let a unit convert quantities to and from its base unit, and directly into another unit with the same base. The ratio counts how many base units make one of this unit. Conversions that make no sense must be refused with an exception, and callers should be able to ask beforehand. Storing and reading the values must not change.

ConversionRatio is a plain property over a nullable decimal, and its own comment says the class performs no conversion with it. BaseUnits sits just above it as a plain string. So the object holds both facts needed to convert a quantity and offers no way to use them together. Whoever needs a converted amount probably reads the ratio and multiplies or divides in place.

That is a poor split, because the hard part is not the multiplication. It is knowing which way the ratio runs, what to do when it is null or 0m, and whether two units may be compared at all. The comment promises that null stays distinct from 0m, which is right for storage, but it leaves each caller to work out that neither value can be used in a conversion. I want those decisions made once, next to the data.

The first thing to settle is direction. I read the ratio as the number of base units in one of this unit, so a gram row with base unit mg carries 1000. That is the natural reading of a ratio stored beside a base unit name, but the present lines do not state it, so it should still be checked against real rows. I put the rule in the property comment, because a reversed reading would produce plausible but wrong numbers.

Take a unit with BaseUnits "mg" and ConversionRatio 1000m, and a quantity of 2.5m. Today the object can only hand back "mg" and 1000m, and the caller has to finish the job. With the new methods, ToBaseUnits(2.5m) gives 2500 and FromBaseUnits(2500m) gives 2.5. If another unit has the same base and a ratio of 0.001m, ConvertTo with that target and 2.5m gives 2500000.

Now take a unit built through the key-only constructor. Its ratio and base unit are both null, and its comment already says they stay that way. Today a caller reading the ratio gets null and may treat it as 0 or 1. With the new methods, CanConvert returns false and ToBaseUnits throws InvalidOperationException. I would rather fail there than return a number that looks valid.

I considered rejecting bad ratios in the setter or the full constructor instead. That would make loading an existing row with a zero ratio fail even when nobody wants to convert anything, and it would break the stated behaviour that the value is stored as given. So storage stays permissive and the check happens only when a conversion is requested. The constructor gets a comment saying so.

The rule for a usable unit is that the ratio is positive and the base unit is not blank. Zero would make the reverse direction divide by zero, and a negative ratio has no meaning for a measure. A blank base unit means the result would have no name, and two blank bases must not count as a match. The same rule guards every conversion method, so the answer a caller gets in advance agrees with what the conversion then does, apart from decimal overflow.

For a direct conversion both units must name the same base. I trim the names before comparing, since fixed-width columns commonly pad strings and "mg" followed by blanks is still the same base. I keep the comparison case-sensitive, because case carries meaning in unit symbols: "mg" and "Mg" are different quantities. The stored string itself is not trimmed, so BaseUnits still reads back exactly as it was set.

Order of arithmetic matters with decimals. Converting 3m from ratio 1 to ratio 3 should give exactly 1. Multiplying first and dividing last gives 3 times 1 over 3, which is 1. Computing the factor first gives a rounded third, and three of those come to 0.9999 and so on. So ConvertTo multiplies by the source ratio and then divides by the target ratio. When the two ratios are equal it returns the quantity directly, which avoids a needless overflow or rounding step. Otherwise a product outside the decimal range throws OverflowException, and I leave that alone.

I make the new public members virtual like the properties around them, since this looks like a mapped entity that may be proxied by a persistence layer. For the same reason ConvertTo and CanConvertTo read the other unit through its properties and methods rather than through its fields, which might be unset on a proxy. The private helpers need no such care because they only run on the object itself or are static.

CanConvert is a method and not a property on purpose. A public property could turn up as an extra column in a bound grid or as an extra value in some serializers, and neither is wanted. No field is added either, which matters because the class is marked Serializable and its field layout may be relied on in saved data. Identity is untouched: the conversion members play no part in the equality region that follows them.

The two kinds of misuse get separate exceptions. A null target passed to ConvertTo is an argument mistake and throws ArgumentNullException, while units that cannot be converted throw InvalidOperationException. CanConvertTo simply answers false for a null target, since it is a question and not a request. The header, the class summary and the ratio comment also need to change, because the claim that the class performs no conversion becomes false.

Tests should pin the direction with the 1000m example both ways, the exact result of 1 for the three-to-one case, and the refusal for null, 0m and negative ratios and for a blank base. They should check that padded base names match while "mg" and "Mg" do not. A conversion of decimal.MaxValue between two units that both have ratio 1000m should return the same value. One last test should set the ratio to 0m and read 0m back, to show that storage remains unvalidated.

@@ -3,6 +3,7 @@
  * code, base unit, nullable conversion ratio and input code. Only the Id counts in Equals and
  * GetHashCode. MeasuresCode is not part of identity, so two instances with the same Id and
  * different MeasuresCode are equal.
+ * Quantities can be converted to and from the base unit, and between two units that share one.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// MeasuresDict POCO类。
+    /// Also converts quantities by means of BaseUnits and ConversionRatio.
     /// </summary>
     [Serializable]
     public class MeasuresDict
@@ -28,6 +30,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Accepts any ratio and base unit; whether they are usable is checked only on conversion.
+		/// </summary>
 		public MeasuresDict(MeasuresDictId id, Nullable<decimal> serialno, string measurescode, string baseunits, Nullable<decimal> conversionratio, string inputcode)
 		{
 			_id = id;
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Key-only instance: SerialNo, ConversionRatio and the three strings stay null.
+		/// Key-only instance: SerialNo, ConversionRatio and the three strings stay null, so it
+		/// cannot convert quantities until ConversionRatio and BaseUnits are set.
 		/// </summary>
 		public MeasuresDict(MeasuresDictId id)
 		{
@@ -66,6 +72,10 @@
 			set { _measurescode = value; }
         }
 
+        /// <summary>
+        /// Name of the unit that ConversionRatio refers to. Units convert into each other only
+        /// when they name the same base unit.
+        /// </summary>
         public virtual string BaseUnits
         {
             get { return _baseunits; }
@@ -73,8 +83,9 @@
         }
 
         /// <summary>
-        /// Stored as given with no validation, and null stays distinct from 0m; the class performs
-        /// no conversion with it.
+        /// How many base units make one of this unit. Stored as given with no validation, and null
+        /// stays distinct from 0m; the conversion methods refuse a ratio that is null, zero or
+        /// negative.
         /// </summary>
         public virtual Nullable<decimal> ConversionRatio
         {
@@ -87,6 +98,78 @@
             get { return _inputcode; }
 			set { _inputcode = value; }
         }
+		#endregion
+
+		#region 单位换算
+
+        /// <summary>
+        /// True when ConversionRatio is positive and BaseUnits is not blank.
+        /// </summary>
+        public virtual bool CanConvert()
+        {
+            return _conversionratio.HasValue && _conversionratio.Value > 0m &&
+                   NormalizeUnits(_baseunits).Length > 0;
+        }
+
+        /// <summary>
+        /// True when both units can convert and name the same base unit. Surrounding blanks in the
+        /// names are ignored, case is not.
+        /// </summary>
+        public virtual bool CanConvertTo(MeasuresDict target)
+        {
+            return target != null && CanConvert() && target.CanConvert() &&
+                   NormalizeUnits(_baseunits) == NormalizeUnits(target.BaseUnits);
+        }
+
+        public virtual decimal ToBaseUnits(decimal quantity)
+        {
+            EnsureConvertible();
+            return quantity * _conversionratio.Value;
+        }
+
+        public virtual decimal FromBaseUnits(decimal baseQuantity)
+        {
+            EnsureConvertible();
+            return baseQuantity / _conversionratio.Value;
+        }
+
+        /// <summary>
+        /// Converts a quantity of this unit into the target unit.
+        /// </summary>
+        public virtual decimal ConvertTo(MeasuresDict target, decimal quantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!CanConvertTo(target))
+            {
+                throw new InvalidOperationException("The units have no usable common base unit.");
+            }
+
+            decimal sourceRatio = _conversionratio.Value;
+            decimal targetRatio = target.ConversionRatio.Value;
+            if (sourceRatio == targetRatio)
+            {
+                return quantity;
+            }
+            // Dividing last keeps results exact where a rounded factor would not.
+            return quantity * sourceRatio / targetRatio;
+        }
+
+        private void EnsureConvertible()
+        {
+            if (!CanConvert())
+            {
+                throw new InvalidOperationException("The unit has no positive conversion ratio or no base unit.");
+            }
+        }
+
+        private static string NormalizeUnits(string units)
+        {
+            return units == null ? string.Empty : units.Trim();
+        }
+
 		#endregion
 
 		#region Equals and GetHashCode
